The MessageReactions table can only be searched quickly by message. Finding everything one sender has reacted with, in date order, means reading the whole table. Asking whether a sender already put a given emoji on a message means going through every reaction on that message, and the app has to ask, because the schema permits duplicates. Both lookups should be served directly by the database wherever this migration creates the table. Duplicates must stay allowed, the existing message lookup must stay as it is, and rolling back must still leave nothing behind.

Up finishes by creating a single index, IX_MessageReactions_TextMessageId, on TextMessageId alone. That suits the most obvious question, which reactions belong to this message, and it also helps the cascading foreign key find the rows to delete when a message goes. Any question that starts from something other than the message gets no help from it, and a question that narrows further within a message gets only partial help.

Two such questions follow from what a row holds. One is sender-first: the reactions of one JID, usually newest or oldest first. The other is the exact check, whether this sender has already put this emoji on this message. The comment above the index says plainly that the schema does not stop the same sender from adding the same emoji twice, so whoever wants to avoid duplicates has to look before inserting. That makes the exact check a probable companion of every insert.

Some numbers show the difference. Take a table of 10,000 reactions where one JID owns 12. With only the TextMessageId index, filtering on FromJid reads all 10,000 rows and then sorts the 12 matches by Date. With an index on FromJid and then Date, SQLite can seek to that JID and walk 12 entries already in date order; newest first is the same walk backwards, so no descending variant is needed. For the exact check, take a message with 300 reactions. Today the index narrows the search to those 300, and each one may need its table row fetched to compare sender and emoji. With TextMessageId, FromJid and Emoji in one index, a single seek gives the answer, and a plain existence test never touches the table.

The tempting alternative is to make the three-column index unique, which would settle duplicates in the schema. I am not doing that. An insert that succeeds today would begin to fail with a constraint error, and code that saves reactions probably does not expect one. Both new indexes are therefore non-unique, and the comment about duplicates stays true once it speaks of all the indexes.

I also considered dropping the single-column index, since the three-column one starts with the same column. I keep it: its name probably matches what the context's model declares, and it is narrower for the plain per-message read and for the cascade. The cost is that each insert or delete now maintains three indexes instead of one, plus some file space. Reactions are small rows written one at a time, so I accept that.

Column order matters in both. FromJid has to lead the sender index, or a lookup by JID could not seek; Date comes second so that it orders rows within a sender. In the other index all three columns are compared for equality, so any order would serve the exact check, but putting FromJid before Emoji also lets it answer which emojis a sender has on a message.

Down needs no new step. It drops the table, and SQLite removes a table's indexes together with it, so only the comment there has to speak of three indexes. One limit deserves stating: a migration runs once per database, so a database that has already recorded this one will not gain the indexes from it and would need a later migration. The model should also be checked, because a table rebuild that works from it could leave out indexes it does not know. A query without an explicit ordering may return rows in a different sequence if SQLite picks a new index; that sequence was never guaranteed.

A test should migrate an empty SQLite database, read the index list of MessageReactions and expect three non-unique entries with their columns in the stated order. It should insert the same sender, emoji and message twice and expect both rows to be kept. Checking the query plan for the two lookups pins down that the indexes are really chosen, and reverting the migration should leave neither table nor indexes.

@@ -1,7 +1,9 @@
 /*
  * Creates the MessageReactions table, where each row ties one emoji from one sender JID at one
  * time to a row of TextMessage, and drops that table on rollback. Up builds the table with its
- * keys first and the index afterwards, because the index needs the table to exist.
+ * keys first and the indexes afterwards, because an index needs the table to exist. There are
+ * three indexes, one for each way of looking reactions up: by message, by message together with
+ * sender and emoji, and by sender in order of Date.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -47,19 +49,45 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // The index is not unique, so a message can hold many reactions; nothing in this
-            // schema stops the same sender from adding the same emoji twice.
+            // None of the indexes is unique, so a message can hold many reactions; nothing in
+            // this schema stops the same sender from adding the same emoji twice.
+
+            // Finds all reactions of one message, also when the foreign key cascades.
             migrationBuilder.CreateIndex(
                 name: "IX_MessageReactions_TextMessageId",
                 table: "MessageReactions",
                 column: "TextMessageId");
+
+            // Answers whether a sender already put a given emoji on a message without going
+            // through the other reactions of that message. FromJid comes before Emoji so that
+            // the index also finds all emojis of one sender on one message.
+            migrationBuilder.CreateIndex(
+                name: "IX_MessageReactions_TextMessageId_FromJid_Emoji",
+                table: "MessageReactions",
+                columns: new[]
+                {
+                    "TextMessageId",
+                    "FromJid",
+                    "Emoji"
+                });
+
+            // Finds the reactions of one sender across all messages. Date comes second, so the
+            // rows of a sender are already sorted by time and can be read in either direction.
+            migrationBuilder.CreateIndex(
+                name: "IX_MessageReactions_FromJid_Date",
+                table: "MessageReactions",
+                columns: new[]
+                {
+                    "FromJid",
+                    "Date"
+                });
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its index and foreign key, so Down needs no separate
-            // steps for them.
+            // Dropping the table also removes its three indexes and its foreign key, so Down needs
+            // no separate steps for them.
             migrationBuilder.DropTable(
                 name: "MessageReactions");
         }
